The dashboard can show the wrong data when the user acts faster than the server replies. If the class, package or date range changes again while a load is running, the reply that lands last wins, even when it belongs to an older selection. Likewise, if the user leaves a tab that is still waiting for all-package data, the late reply initializes the abandoned tab instead of the open one. The dashboard should always settle on the most recent selection and refresh only the tab that is open. Replies that were overtaken should still be kept for later reuse.

GetResponse builds a key from the selected ids and the date range, then either answers from the cache or loads. When a load finishes, its callback stores the result, sets _currentDataResponse to that load's key and calls the caller back, without asking whether the user has moved on. _currentDataResponse is what tabs read when they initialize, so whichever reply lands last decides what is shown. Nothing ties that reply to the latest choice, and network replies have no guaranteed order.

Take package A, which is not cached, followed quickly by package B, which is. B is answered at once and _currentDataResponse becomes B's key. Then A's reply lands, _currentDataResponse becomes A's key and the tab is initialized again with A's numbers, while selectedPackageID still says B. If both have to be loaded and B is quicker, the result is the same. The window then shows one package's figures under another's selection until something else triggers a refresh.

The CurrentTab setter has a related fault. For summary, attendance and ranking with a package selected, it resets selectedPackageID to "all" and starts a load whose callback captures value. If the user goes from progress to summary and back to progress before the reply, the callback still runs Init on summary, although progress is now current. Progress meanwhile keeps the package data it was given on return, even though the selection has already become "all". Moving on to ranking instead is no better: the selection is already "all", so ranking takes the old current response, and the late reply goes to summary.

For the ordering I remember the key of the latest request in _requestedDataResponse and set it as soon as the key is known, before the cache check, so a cache hit also supersedes a slower load. When a load completes, its result is always stored, but _currentDataResponse and the callback are touched only if its key equals the remembered one. In the A then B example, A's reply finds B's key there, goes into the cache and changes nothing on screen. If A replies before B, it no longer flashes up either.

A running request number would also work, but the key fits better. If the user picks A, then B, then A again, the first A reply already holds what is wanted, and comparing keys accepts it, while a number would make the window wait for the second. Stopping the older coroutine is less attractive: the load runs on CoroutinesManager, so stopping the outer coroutine probably would not stop it, and a useful reply would be thrown away.

For the tab switch, the callback now goes through ReInitActiveTab, which works on CurrentTab when the reply arrives. This forces an ordering change: on a cache hit GetResponse calls back before StartCoroutine returns, so if _currentTab were still assigned at the end of the setter, the tab that has just been closed would be initialized. I therefore keep the old tab in previousTab and assign _currentTab before any Init. The sound condition becomes a check on previousTab alone, because the setter has already returned when value equals the current tab; the first tab opened still makes no sound.

Callers notice one difference: a callback whose request has been overtaken by one with another key is not invoked. The time filter's callbacks only pass the response to ReInitActiveTab, so skipping them is what is wanted there. I leave the loading spinner alone. It is still hidden on every completion, so it may vanish while a newer load is running; whether Show and Hide are counted has to be checked before changing that. The load's boolean result also stays unused, as it is now.

Tests should hold back replies and release them in a chosen order. With A and B both loading, releasing B and then A must leave B's response current, and A must afterwards be answered from the cache. Going from progress to summary and back with the all-package reply pending must initialize progress, not summary, when it lands. A third case should have the all-package response cached beforehand and check that summary itself is initialized, since that pins the synchronous path.

@@ -3,8 +3,9 @@
  * passes the current one to the active tab. Init replaces the cache with the initial response
  * stored under today's key and opens the first tab. The class and package selectors only change
  * the selected ids and raise flags. Update reacts to a flag by running GetResponse, which uses the
- * cache or loads the data through AppDataProvider, stores it, records its key in
- * _currentDataResponse and re-initializes the active tab. Static helpers format durations with
+ * cache or loads the data through AppDataProvider, stores it and, unless a newer request has been
+ * made meanwhile, records its key in _currentDataResponse and re-initializes the active tab.
+ * Static helpers format durations with
  * rich-text size and colour tags and guard divisors against zero.
  */
 using System;
@@ -74,8 +75,9 @@
             get { return _currentTab; }
             // Switching tabs closes the old tab and locks the time filter only for the progress
             // tab. Summary, attendance and ranking always show all packages: if a package was
-            // selected, the all-package response is fetched first and the tab is initialized in
-            // the callback; otherwise the cached current response is used at once.
+            // selected, the all-package response is fetched first and the callback initializes the
+            // tab that is current when it arrives; otherwise the cached current response is used
+            // at once.
             set
             {
                 if (value == _currentTab)
@@ -92,15 +94,20 @@
                 {
                     UnlockTimeFilter();
                 }
+
+                // Assigned before any Init: on a cache hit the callback below runs synchronously,
+                // and it must already find the new tab as the current one.
+                DashboardTab previousTab = _currentTab;
+                _currentTab = value;
 
                 if (value is DashboardSummary || value is DashboardAttendance || value is DashboardRanking)
                 {
                     if (!selectedPackageID.Equals("all"))
                     {
                         selectedPackageID = "all";
-                        // The callback ignores r because GetResponse has already stored the
-                        // response and pointed _currentDataResponse at its key.
-                        StartCoroutine(GetResponse((r) => value.Init(_responsesByPackageId[_currentDataResponse])));
+                        // ReInitActiveTab works on CurrentTab, so a tab that was left while the
+                        // response was loading is not initialized again.
+                        StartCoroutine(GetResponse((r) => ReInitActiveTab(r)));
                     }
                     else
                     {
@@ -110,10 +117,8 @@
                 else
                     value.Init(_responsesByPackageId[_currentDataResponse]);
 
-                if (_currentTab != null && _currentTab != value)
+                if (previousTab != null)
                     UnitySingleton<App>.Instance.SoundPlayer.PlaySound("sfx/tab_on_tap");
-
-                _currentTab = value;
             }
         }
 
@@ -132,6 +137,11 @@
         /// Cache key of the response shown now; every tab init reads the cache through this key.
         /// </summary>
         private string _currentDataResponse = string.Empty;
+        /// <summary>
+        /// Cache key of the latest request. It differs from _currentDataResponse while that request
+        /// is loading; a loaded response with any other key is cached but not shown.
+        /// </summary>
+        private string _requestedDataResponse = string.Empty;
 
         public void Init(UserDashboardDataResponse resp)
         {
@@ -268,6 +278,8 @@
             }
 
             string key = CreateKey(classId, dateStart, dateEnd, packageId);
+            // Recorded before the cache check, so a cache hit also supersedes a slower load.
+            _requestedDataResponse = key;
 
             if (_responsesByPackageId.ContainsKey(key))
             {
@@ -292,8 +304,14 @@
                         // boolean result is.
                         UnitySingleton<App>.Instance.WindowManager.CurrentLoadingSpin.Hide();
                         AddResponse(receiver.RequestResult, key);
-                        _currentDataResponse = key;
-                        callback(receiver.RequestResult);
+
+                        // A newer request with another key has superseded this one: its response
+                        // stays in the cache, but the shown data and the caller are left alone.
+                        if (key == _requestedDataResponse)
+                        {
+                            _currentDataResponse = key;
+                            callback(receiver.RequestResult);
+                        }
                     }));
             }
         }
